Queue parameters decoded from their XML come back as a plain name/value dictionary, but only a dictionary of queue parameter objects can be encoded. Code that reads the XML, adjusts a value and wants to store it again is stuck. Let plain name/value dictionaries be encoded into the same XML.

DecodeFromParamsXml is described as the reverse of EncodeParameters, yet the types do not meet. Decoding returns a Dictionary<string, string>, while EncodeParameters accepts only a Dictionary<string, QueueParameter>. A caller who decodes, changes one value and wants the XML back has to wrap every string in a QueueParameter or build the elements by hand, with the risk of drifting from the real layout. The encoder itself uses nothing of the object but its text Value, so the restriction serves no purpose.

I add an overload of EncodeParameters for string values and let it own the XML writing. The existing method projects each parameter to its Value and hands over the result. Copying the loop into a second method would be shorter to reason about, but then two places would define one format. Changing what DecodeFromParamsXml returns is out, since that would break its callers.

Take a dictionary with a = "1" and b = "x". As Dictionary<string, string> it does not compile against EncodeParameters today; afterwards it gives <params><param name="a">1</param><param name="b">x</param></params>. The same pairs held as QueueParameter objects give that text both before and after. A null QueueParameter, or one whose Value is null, still becomes an element with empty text, because the projection keeps the null and the shared loop replaces it with string.Empty. A null dictionary still gives an empty params element: the null passes through the conditional call. Elements keep the order in which the source dictionary enumerates, as the copy is filled in that order and nothing is removed from it.

One limit remains: a null value comes back from decoding as an empty string, which is already so and belongs to the format. Also, a bare null literal passed to EncodeParameters would now be ambiguous between the two overloads; that is an unlikely call, but worth a search. Tests should pin that both overloads give identical XML for the same pairs, that null values and null dictionaries behave as described, and that decoding, changing a value, encoding and decoding again returns the changed pairs, including a value with characters such as & and <.

@@ -103,20 +103,29 @@
         /// </summary>
         public static string EncodeParameters(this Dictionary<string, global::Beans.Commons.QueueParameter> parameters)
         {
+            return EncodeParameters(parameters?.ToDictionary(p => p.Key, p => p.Value?.Value));
+        }
+
+        /// <summary>
+        /// Plain name/value pairs as the same XML, the form that DecodeFromParamsXml reads. A null
+        /// value is written as empty text.
+        /// </summary>
+        public static string EncodeParameters(this Dictionary<string, string> parameters)
+        {
             XElement root = new XElement("params");
             if (parameters != null)
             {
-                foreach (KeyValuePair<string, global::Beans.Commons.QueueParameter> p in parameters)
+                foreach (KeyValuePair<string, string> p in parameters)
                 {
-                    root.Add(new XElement("param", new XAttribute("name", p.Key), p.Value?.Value ?? string.Empty));
+                    root.Add(new XElement("param", new XAttribute("name", p.Key), p.Value ?? string.Empty));
                 }
             }
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
-        /// The reverse of EncodeParameters: from &lt;params&gt; XML to a name/value dictionary. An empty
-        /// text gives an empty dictionary.
+        /// The reverse of EncodeParameters: from &lt;params&gt; XML to a name/value dictionary, which
+        /// EncodeParameters takes back. An empty text gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, string> DecodeFromParamsXml(this string paramsXml)
         {
